Switching all alarms of a localizer channel from the single checkbox can fail halfway. If the new configuration has been written but applying it fails, the operator is told the change failed, yet the written alarm settings stay on the device, and the next apply from anywhere can silently bring them into force. After a failed switch, each limit parameter's alarm setting should be put back to what it was before, without applying anything. The original error must still be the one reported. If putting the settings back fails too, that should be logged.

The commit here is three device calls in a row: read the channel configuration, write it back with AlarmEnable changed on every LocControlChannelLimitParam, then call Cfg.Apply. Nothing guards the gap between the second and the third. If SetConfiguration succeeds and Apply throws, the exception leaves the method and the written configuration stays where it is. The header comment says a failure is logged and shown in an error dialog, so the operator is told that the switch did not happen, while the device holds a configuration that says it did.

That leftover matters because of how applying works. The comment above Apply mentions the grid's own ApplySettings, so other changes on the same screen are probably written first and applied later in one go. Apply takes no channel or parameter argument, so a later call most likely activates whatever has been written. Someone who then changes an unrelated setting and applies it would also bring in the alarm switch that was reported as failed. For alarms this is a bad surprise, above all when the failed action was to disable them.

Take a channel where the first and third parameters are Enabled and the rest Disabled, and suppose newValue is Disabled. Today the read returns that mix, the loop sets everything to Disabled, the write goes through and Apply throws. The stored configuration is now Disabled throughout, and the original mix exists nowhere, because the loop overwrote it in the only copy this method held. With the new lines the mix is recorded before the loop, and after the throw the first and third parameters are written back as Enabled and the others as Disabled. The same exception then continues to the caller.

The opposite case shows why a simple inversion is not enough. With newValue Enabled and the same starting mix, writing Disabled everywhere on failure would lose the two alarms that were on before. The old state has to be remembered per parameter, so I build a dictionary from LocControlChannelLimitParam to its AlarmEnable. The values are enum values copied out of the configuration, so the later assignments to data cannot alter them. The dictionary has to be filled between the read and the loop.

For the restore I could reuse the data object already in hand, but I prefer to read the channel configuration again and touch only AlarmEnable. The object in hand dates from before the failure, and Apply may take a while before it gives up. Writing the old object back would overwrite any threshold or other field that somebody changed on this channel in the meantime. A fresh read keeps that window as short as in the normal path, at the price of one more call on a path that is already failing.

SetConfiguration belongs inside the guarded part as well. When a write throws, for example on a timeout, I cannot tell whether the device took it. Restoring is harmless if it did not, since the alarm values written are then the ones already there. I also write unconditionally after the second read instead of comparing first. A comparison would rest on GetConfiguration returning the written and not the active state, which is probably so but not something this code should depend on. The first read stays outside the guard, because if it fails nothing has been changed.

I do not call Apply after restoring. The active configuration is normally still the old one, so there is nothing to activate, and a second Apply right after a failed one could push out other people's pending changes. One case stays imperfect: if Apply throws although the device has in fact applied the settings, the active state is the new one and the stored state the old one until the next apply. That at least agrees with the reported failure, and I accept it.

The restore can fail too, most likely because the connection is gone. If its exception escaped from the catch block it would replace the original one, and the operator would see a secondary error. So the restoring method catches its own failure and logs it with the device path, display name, channel and user, and the bare throw in the commit passes on the first error. The log entry is then the sign that the written settings may still need attention.

Saving, setting and restoring must all run over the same set of parameters, so I keep the enum values in one static array. When nothing fails, the sequence is still one read, one write and one apply with the same values. The constructor is untouched, so LocControlRow, which creates the cell with localizer, channel, authService and map, needs no change.

A test with a fake localizer should pin down four things. A failing Apply leaves a mixed starting state exactly as it was, with Apply called only once and the same exception coming out. A field other than AlarmEnable that changes between the first write and the restore survives. A failing first read leads to no write at all. A failing restore still surfaces the Apply error, not its own.

@@ -4,10 +4,13 @@
  * off for true or false, and otherwise a list of the parameters whose alarms are enabled in the
  * sampled configuration. Committing a definite value reads the channel configuration, sets
  * AlarmEnable on every LocControlChannelLimitParam, writes the configuration back and applies it.
+ * If writing or applying fails, the previous AlarmEnable values are written back without applying,
+ * so that a later apply does not activate a change that was reported as failed.
  * Success and failure are logged with device path, device name, channel and user; a failure also
  * shows an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
 {
     public class LocControlControlCell : CheckBoxGridCell<SSimpleStats, MonDevILSv3SChannelConfigurationBasicSingle>
     {
+        // The parameters that a commit switches and, after a failure, restores.
+        private static readonly LocControlChannelLimitParam[] LimitParams =
+            (LocControlChannelLimitParam[]) Enum.GetValues(typeof (LocControlChannelLimitParam));
+
         private readonly ILocalizerV2 _localizer;
         private readonly EAdditionalyAntEnum _channel;
         private readonly IAuthService _authService;
@@ -95,11 +102,43 @@
             // This is a read-modify-write of the whole channel configuration, so every limit
             // parameter's AlarmEnable ends up with the same value.
             var data = await _localizer.GetConfiguration(_channel).ConfigureAwait(false);
-            ((LocControlChannelLimitParam[]) Enum.GetValues(typeof (LocControlChannelLimitParam))).ForEach(c => data.GetConfiguration(c).AlarmEnable = newValue);
-            await _localizer.SetConfiguration(_channel, data).ConfigureAwait(false);
-            // Apply runs right after the write, so this cell's change takes effect on its own and
-            // does not wait for the grid's ApplySettings.
-            await _localizer.Cfg.Apply();
+            // The old values are remembered per parameter, because a mixed state cannot be derived
+            // from the new value.
+            var previous = LimitParams.ToDictionary(c => c, c => data.GetConfiguration(c).AlarmEnable);
+            LimitParams.ForEach(c => data.GetConfiguration(c).AlarmEnable = newValue);
+            try
+            {
+                await _localizer.SetConfiguration(_channel, data).ConfigureAwait(false);
+                // Apply runs right after the write, so this cell's change takes effect on its own
+                // and does not wait for the grid's ApplySettings.
+                await _localizer.Cfg.Apply();
+            }
+            catch (Exception)
+            {
+                // A write that throws may still have reached the device, so it is undone as well.
+                await RestoreAlarmEnable(previous).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given AlarmEnable values back to the channel configuration without applying
+        /// it. Does not throw, so that the error of the failed commit stays the one reported.
+        /// </summary>
+        private async Task RestoreAlarmEnable(Dictionary<LocControlChannelLimitParam, MonDevILSv3AlarmEnabledEnum> previous)
+        {
+            try
+            {
+                // The configuration is read again, so that other fields changed in the meantime
+                // are not overwritten with old values.
+                var data = await _localizer.GetConfiguration(_channel).ConfigureAwait(false);
+                LimitParams.ForEach(c => data.GetConfiguration(c).AlarmEnable = previous[c]);
+                await _localizer.SetConfiguration(_channel, data).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Error to restore complex {0}({1}) configuration '{2}' by {3}", _localizer.DevicePath, _map.GetDevice(_localizer.DevicePath)?.DisplayName, _channel, _authService.CurrentUser?.UserName);
+            }
         }
     }
 }
